The runnables grid of an internal behaviour adds its change handlers every time its data is loaded and never takes any of them off. After loading the same list several times, one edit is reported several times. A list the grid has stopped showing still reports its changes, and so does a runnable that was deleted from the grid. Each change to the list or to a runnable currently loaded in the grid should be reported exactly once, however often the data is loaded. Replaced lists and deleted runnables should no longer report anything. Rows, their order and the dialogs stay as they are.

LoadWrapper subscribes EditableListChanged to the ListChanged event of editableRunnableList, and for each runnable it enumerates it subscribes Runnable_PropertyChanged. AddNewElement does the same for a runnable it has just created. Those are the places where handlers go on, and neither they nor DeleteElement take one off. DeleteElement removes the entry from both lists at the row index and stops there, so the deleted runnable still carries the handler.

That is harmless only if the control is loaded once and nothing is ever deleted. The property dialog that hosts the grid assigns the RunnablesGui of its editable entity to DataObjects and then refreshes the grid, which looks like something that can happen more than once in the life of the control. Each such assignment probably ends in LoadWrapper. Since .NET events do not deduplicate, subscribing the same method twice means it is called twice.

Take a list with two runnables, A and B, loaded three times. Under the present lines the list carries three EditableListChanged handlers, and A and B carry three Runnable_PropertyChanged handlers each. Changing one property on A, which raises PropertyChanged once, runs Runnable_PropertyChanged three times. With the new lines the second and third loads each begin by removing what the previous load added, so the same change runs the handler once, and one list change runs EditableListChanged once.

It could get worse than a steady count. If anything that listens to these notifications responds by loading the grid again, every handler that fires causes another load, and every load adds one more handler. The number then doubles with each change. I still have to check whether a listener does that, but the grid should not depend on its listeners being careful about it.

The smallest cure would be to write a removal directly in front of each subscription in LoadWrapper. That handles a reload of an identical list, but it only reaches objects that are in the new data. When LoadWrapper runs, editableRunnableList has probably already been set to the new list, so the old list cannot be reached through that field any more, and neither can runnables that belonged only to it. The same goes for a runnable that some other code took out of the list between two loads.

So I want the control to remember what it is subscribed to, independently of what it is showing. One field holds the list whose ListChanged is handled, and a second holds the runnables whose PropertyChanged is handled, with one entry per handler. Everything that subscribes goes through two small methods that also record the subscription, and everything that unsubscribes works from those records. LoadWrapper then starts by releasing all recorded handlers and afterwards subscribes to the current data.

I keep the release in LoadWrapper and not in the code that assigns the list, because LoadWrapper is where the subscriptions are made. It is a protected override, so the base control may well call it by itself, and a repeated call has to be safe without any new assignment. Keeping both halves in one method makes that true whoever the caller is.

The wrappers do not change. wrapRunnableList is still cleared and refilled in enumeration order, which is the index alignment that DeleteElement depends on according to its own comment. I do not use the record of subscriptions as a third index-aligned list. Matching it by position would add another ordering rule to keep, and an entry changed behind the back of the grid would then take the handler off the wrong runnable.

For deletion I therefore look the runnable up in the record by reference. A plain Remove on the list would go through Equals, and if Runnable ever defines equality by content, two runnables with the same content could be confused. Should the same instance be in the list twice, it has two entries and two handlers, and deleting one of its rows removes exactly one of each. The surviving row still reports, just as the present code would have it.

In DeleteElement the order matters. The runnable has to be read from editableRunnableList before RemoveAt, because afterwards the index means a different row or none. The handler itself should come off only after both removals. If the removal makes the runnable raise PropertyChanged, that notification still goes out as it does today, and if RemoveAt throws, the runnable is still in the grid and still subscribed. With A and B loaded and row 0 deleted, A keeps its handler under the present lines and goes on calling Runnable_PropertyChanged. With the new lines the record shrinks from A and B to B alone, and a later change to A is silent.

There is one consequence to accept. If something outside the grid puts a deleted runnable back into the list, today its leftover handler would still fire. After this change it stays quiet until the next load. That seems right to me, because DeleteElement has also dropped its wrapper, so there is no row for it until a load creates one. The list change itself is still announced through ListChanged.

Failures behave sensibly too. If the enumeration in LoadWrapper breaks off halfway, the runnables handled so far are already recorded, so the next load releases them. If editableRunnableList is null when LoadWrapper runs, subscribing still fails with a NullReferenceException as it does now, with the difference that the handlers of the earlier list are gone by then. The dialog also assigns null to DataObjects, and I leave the handling of that value untouched. For the same reason I do not tie the release to the control being closed: that is a question of its own lifetime, and it deserves a separate look.

In AddNewElement only the subscription line changes, so that the new runnable is recorded as well. It stays behind the wrapper and the refresh and ahead of ModifyProperyDialog, which means that changes made in the dialog for a new runnable are reported as before. Without that record, a freshly added runnable would be the one case a later load could not release, and after that load it would report twice.

A test should count calls of the attached notification handler. Load one list three times, change a property of one runnable, and expect one call. Load a second list, change a runnable that is only in the first, and expect none. Add a runnable through the grid, load again, change it, and expect one. Delete a row, change the deleted runnable and expect none, then change a remaining one and expect one. It should also check that the wrapper count matches the list after each step, since the rows must not be affected by any of this.

@@ -51,6 +51,17 @@
         /// </summary>
 
         private RunnableList editableRunnableList;
+
+        /// <summary>
+        /// list whose ListChanged event is currently handled, null if there is none. It can differ
+        /// from the editable list while new data is being loaded.
+        /// </summary>
+        private RunnableList subscribedRunnableList;
+
+        /// <summary>
+        /// runnables whose PropertyChanged event is currently handled, one entry for each handler
+        /// </summary>
+        private readonly List<Runnable> subscribedRunnables = new List<Runnable>();
         #endregion members
 
         /// <summary>
@@ -109,6 +120,64 @@
                 // data has changed with the first input
                 dataChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Listen to the changes of a runnable list. The list is remembered, so the handler can
+        /// be removed after the control has received another list.
+        /// </summary>
+        /// <param name="runnableList">the list to listen to</param>
+        private void AttachRunnableList(RunnableList runnableList)
+        {
+            runnableList.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.EditableListChanged);
+            this.subscribedRunnableList = runnableList;
+        }
+
+        /// <summary>
+        /// Listen to the property changes of a runnable and remember it
+        /// </summary>
+        /// <param name="runnable">the runnable to listen to</param>
+        private void AttachRunnable(Runnable runnable)
+        {
+            runnable.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Runnable_PropertyChanged);
+            this.subscribedRunnables.Add(runnable);
+        }
+
+        /// <summary>
+        /// Stop listening to the property changes of a single runnable
+        /// </summary>
+        /// <param name="runnable">the runnable that left the grid</param>
+        private void DetachRunnable(Runnable runnable)
+        {
+            for (int i = 0; i < this.subscribedRunnables.Count; i++)
+            {
+                // The instance counts here, not its content. Only one entry is released, because
+                // each entry stands for one handler.
+                if (object.ReferenceEquals(this.subscribedRunnables[i], runnable))
+                {
+                    runnable.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Runnable_PropertyChanged);
+                    this.subscribedRunnables.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to the list and to all runnables of the previous load
+        /// </summary>
+        private void DetachAll()
+        {
+            if (this.subscribedRunnableList != null)
+            {
+                this.subscribedRunnableList.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.EditableListChanged);
+                this.subscribedRunnableList = null;
+            }
+
+            foreach (Runnable runnable in this.subscribedRunnables)
+            {
+                runnable.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Runnable_PropertyChanged);
+            }
+            this.subscribedRunnables.Clear();
         }
 
         /// <summary>
@@ -156,7 +225,7 @@
                     this.dataView.RefreshData();
 
                     // notify, when runnable properties changed
-                    runnable.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Runnable_PropertyChanged);
+                    this.AttachRunnable(runnable);
                     // Show the property dialog box
                     ModifyProperyDialog(runnable);
                 }
@@ -171,11 +240,17 @@
         {
             if (editableRunnableList != null)
             {
+                // The runnable is no longer reachable by its index after the removal.
+                Runnable runnable = editableRunnableList[rowIndex];
+
                 // Both lists are removed at the same index, so the wrapper list must stay
                 // index-aligned with the editable list. An add or load that breaks this order
                 // deletes the wrong wrapper.
                 editableRunnableList.RemoveAt(rowIndex);
                 this.wrapRunnableList.RemoveAt(rowIndex);
+
+                // a deleted runnable does not report changes any more
+                this.DetachRunnable(runnable);
             }
         }
 
@@ -203,9 +278,13 @@
         {
             // Load current objects of List
             Runnable runnable;
-            // ListChanged is subscribed on every load, and every runnable gets a PropertyChanged
+            // Release the handlers of the previous load first. The editable list may already be
+            // another one, so the remembered subscriptions are used and not the list itself.
+            this.DetachAll();
+
+            // ListChanged is subscribed once per load, and every runnable gets one PropertyChanged
             // handler. This is how both list edits and field edits are reported.
-            this.editableRunnableList.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.EditableListChanged);
+            this.AttachRunnableList(this.editableRunnableList);
 
             // Wrappers are appended in enumeration order, which gives the index alignment that
             // DeleteElement relies on.
@@ -217,7 +296,7 @@
                     runnable = runnableEnumerator.Current;
 
                     // notify, when runnable properties changed
-                    runnable.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Runnable_PropertyChanged);
+                    this.AttachRunnable(runnable);
 
                     // add runnable wrapper
                     this.wrapRunnableList.Add(new WrapRunnable(runnable));
